The cloud analysis tests cover one complete run and one stopped run, but never what a customer does next: stop a run and start another on the same case. Nothing checks that the second run gets its own server folder and job, finishes, and brings its results back. The helpers also let a wait silently time out. Finish can end up reading a progress log that never appeared. The stop test can click stop before the job has reached the server. Add coverage for running again after a stop, and make these waits fail with a clear reason.

Today `Start` does everything in one block. It logs in, seeds both bones by clicks, segments them and waits up to 100 frames for the first region to be segmented. It then waits until the wall-clock second differs from `PathUtility.Timestamp`, and clicks the run button and the laterality popup's confirm button. `Finish` pumps frames for up to 1500 iterations. It stops when the server's progress log ends in DONE, FAILED or TERMINATED, the run button is no longer covered and the status line is empty. Then it reads the log. The stop test waits up to 500 frames for the status to read exactly "Running analyzer", clicks stop and expects TERMINATED.

The scenario that is missing is the one a customer hits right after pressing stop: pressing run again. The comment in `Start` already explains why the timestamp matters. Every run makes a new working folder named to the second, and that folder must differ from the loaded case's folder, because the run deletes the loaded case's remote folder while it uploads. A second run on the same loaded case exercises exactly that rule a second time. The remote folder of the stopped run is what gets cleaned up, and the new run has to come up in a fresh folder. No test shows that this works. A regression there would leave a customer unable to rerun after stopping, or would let a stale TERMINATED log be mistaken for the new run's result.

To write that test I need the "start the analyzer" half of `Start` on its own, because the rerun must not log in or seed again. I'll split it into a static `RunAnalyzer`. That method holds the wait for a new second and the two clicks. `Start` calls it after segmenting, so both existing tests behave exactly as before. The wait compares `DateTime.Now` formatted as "yy-MM-dd-HH-mm-ss" with `PathUtility.Timestamp`. After the stopped run, `Timestamp` holds that run's name. So the same loop guarantees the rerun a later second: if the stopped run was named "24-01-02-03-04-05", the rerun waits until at least "24-01-02-03-04-06". I'll widen its comment to say the new folder differs from the loaded case's and from any earlier run's.

I thought about copying the two clicks straight into the new test instead of extracting a method. The timestamp wait is the subtle part, though, and a copy without it would make the rerun flaky. One shared helper keeps that knowledge in a single place.

The stop test's wait for "Running analyzer" is needed again by the new test, so it becomes `UntilAnalyzerRuns`, with the comment "the case is on the server and its job on the way" moved onto it. While moving it I'll add the check it lacks: an `Assert.Equal("Running analyzer", StatusDisplay.GetStatus(0))` after the loop. Today, if the 500 frames run out, the test clicks stop anyway. Depending on timing, that could then end in TERMINATED for reasons unrelated to stopping a job on the server. The assertion uses the same exact string as the loop condition, so it only fails when the loop timed out. A run that reached the state is unaffected.

`Finish` has the same kind of gap. If the 1500 frames pass and the server never wrote `progressLog.txt` into `CaseFolder`, the test dies with a FileNotFoundException from `File.ReadAllText`. That looks like a bug in the test, not a server that never received the job. An `Assert.True(File.Exists(progress), ...)` with the path in the message turns that into a proper test failure. `Start` likewise gets `Assert.True(marking.Region(1).IsSegmented, ...)` after its segmentation loop. Otherwise a segmentation that never finished would only show up much later, as an odd analyzer failure.

The new test, `AfterAStopANewRunCompletesInAFolderOfItsOwn`, goes like this. Start, wait for the analyzer to run, click stop, and expect TERMINATED from `Finish`. Remember `PathUtility.Timestamp` and `CaseFolder`, then call `RunAnalyzer` and expect DONE from `Finish`. After that the timestamp and the case folder must differ from the remembered ones. The new folder must hold `job_<new timestamp>.json`. The result meshes must exist in the new local working directory, and the canvas must not show "THE ANALYSIS FAILED".

`CaseFolder` is a property computed from `PathUtility.GetCustomerLinuxCaseFolder()`, so it follows the current working folder. The existing test already relies on this when it calls `Finish` right after `Start` and looks in `CaseFolder` for the job file. The same holds after the rerun, which is why `Finish` watches the new run's log and not the stopped one.

There is an edge case in `Finish` for the second run. Right after the confirm click, the old TERMINATED log could in principle still satisfy the loop's first condition. Because `CaseFolder` already points at the new timestamp, the file it checks is the new folder's log, which does not exist yet. The loop therefore keeps pumping until that log ends. It does still matter that the run button is uncovered and the status line empty at the end, and that check stays as it is.

I'm deliberately not asserting that the stopped run's remote folder is gone. The comment says the loaded case's remote folder is deleted during upload, but whether the stopped run's folder counts as that probably depends on how the program records the loaded case. Pinning it down would still have to be checked against the launcher and the upload code. The test sticks to what the existing tests already establish: per-run timestamps, the job file name and the results path.

`LogIn` keeps its name and signature, since other cloud tests call it directly. The new helpers are private statics, `Start` still returns the marking and sets `logged` the same way, and `Finish` still returns the log text. The three existing facts keep every check they had, and the two that run the analyzer gain stricter preconditions. No string the server or the program relies on changes: the job file name pattern, the progress log name and the button paths are used exactly as before.

@@ -37,11 +37,18 @@
             var marking = new Marking();
             Play.Run(marking.Click(1), marking.Click(-1), "click Canvas/mainView/doSegmentButton");
             for (int i = 0; i < 100 && !marking.Region(1).IsSegmented; i++) Play.Run();
-            // A user takes more than a second: the run's new working folder (named to the second) is not the loaded
-            // case's, whose remote folder the run deletes while it uploads.
+            Assert.True(marking.Region(1).IsSegmented, "The seeded bones were not segmented.");
+            RunAnalyzer();
+            return marking;
+        }
+
+        /// <summary>Starts the analyzer on the segmented case through the laterality popup, in a working folder of its own.</summary>
+        static void RunAnalyzer()
+        {
+            // A user takes more than a second: the run's new working folder (named to the second) is neither the loaded
+            // case's, whose remote folder the run deletes while it uploads, nor that of an earlier run.
             while (System.DateTime.Now.ToString("yy-MM-dd-HH-mm-ss") == PathUtility.Timestamp) System.Threading.Thread.Sleep(50);
             Play.Run("click Canvas/mainView/runSolverButton", "click Canvas/Popups/LateralityPopup/confirmButton");
-            return marking;
         }
 
         /// <summary>
@@ -54,7 +61,15 @@
             for (int i = 0; i < 1500 && !(File.Exists(progress) && Regex.IsMatch(File.ReadAllText(progress), "(DONE|FAILED|TERMINATED)\n$")
                 && !Play.Run("list Canvas/mainView/runSolverButton").Contains("covered") && string.IsNullOrEmpty(StatusDisplay.GetStatus(0))); i++)
                 Play.Run();
+            Assert.True(File.Exists(progress), "The server wrote no progress log at " + progress);
             return File.ReadAllText(progress);
+        }
+
+        /// <summary>Frames until the case is on the server and its job on the way.</summary>
+        static void UntilAnalyzerRuns()
+        {
+            for (int i = 0; i < 500 && StatusDisplay.GetStatus(0) != "Running analyzer"; i++) Play.Run();
+            Assert.Equal("Running analyzer", StatusDisplay.GetStatus(0));
         }
 
         /// <summary>The login's user names the remote folders; there are none until a case has its working folder.</summary>
@@ -97,12 +112,33 @@
         public void StopEndsTheRunOnTheServer()
         {
             Start(out _);
-            // The case is on the server and its job on the way.
-            for (int i = 0; i < 500 && StatusDisplay.GetStatus(0) != "Running analyzer"; i++) Play.Run();
+            UntilAnalyzerRuns();
             Play.Run("click Canvas/mainView/stopSolverButton");
             Assert.EndsWith("TERMINATED\n", Finish());
             Assert.DoesNotContain("THE ANALYSIS FAILED", Play.Run("list Canvas"));
             Assert.False(File.Exists(Path.Combine(PathUtility.GetLocalWorkingDirectory(), "resultMeshes/resultMeshes.dmesh")));
         }
+
+        /// <summary>After a stop the customer runs the same case again: the new run has a folder and a job of its own and completes.</summary>
+        [Fact]
+        public void AfterAStopANewRunCompletesInAFolderOfItsOwn()
+        {
+            Start(out _);
+            UntilAnalyzerRuns();
+            Play.Run("click Canvas/mainView/stopSolverButton");
+            Assert.EndsWith("TERMINATED\n", Finish());
+            string stopped = PathUtility.Timestamp;
+            string stoppedFolder = CaseFolder;
+
+            RunAnalyzer();
+            Assert.EndsWith("DONE\n", Finish());
+            // The second run is named to a later second, on the server as locally.
+            Assert.NotEqual(stopped, PathUtility.Timestamp);
+            Assert.NotEqual(stoppedFolder, CaseFolder);
+            Assert.Contains("job_" + PathUtility.Timestamp + ".json", Directory.GetFiles(CaseFolder).Select(Path.GetFileName));
+            // Its results came down as after an uninterrupted run.
+            Assert.True(File.Exists(Path.Combine(PathUtility.GetLocalWorkingDirectory(), "resultMeshes/resultMeshes.dmesh")));
+            Assert.DoesNotContain("THE ANALYSIS FAILED", Play.Run("list Canvas"));
+        }
     }
 }
